An encoding built from stock fields cannot fall back on settings shared by several encodings. Once the option is filled, a null exclusion explicitly turned off looks the same as one nobody mentioned, and the same goes for an aggregate or filter deliberately cleared. Anyone combining a specific option with a shared one has to guess, and can override a deliberate choice. We want a way to fill only the untouched field, aggregate, null exclusion and filter from another such option, keeping every explicit choice, including false and null. Existing reads and assignments must behave as they do now.

The option holds four values: a field, an aggregate, a flag for excluding nulls and a filter. The constructor puts each of them at its default and then, if there is JSON, hands the object to JsonOption.to to be filled. After that the object only knows its current values. It keeps no trace of whether a value came from someone or is simply where the constructor left it.

That matters most for excludeNulls. It is a plain bool, so it starts at false, and false is also a perfectly sensible thing to ask for. The setter makes the loss complete: it compares the incoming value with the stored one and does nothing when they match. Assigning false to a fresh option therefore leaves no mark at all. Whoever wants to combine this option with shared settings has nothing to go on.

Take a shared option with excludeNulls set to true and a specific one on which excludeNulls is assigned false. Under the present setter the comparison is false against false, the body is skipped, and the specific option is identical to one that was never touched. A caller who reads false as "not given" ends up with true and overrides the explicit choice. A caller who reads false as "given" never picks up the shared true, even for options that said nothing. Neither rule is right for both cases.

So the option itself has to remember which members have been assigned. I add one private bool per member and set it at the top of each setter, before the comparison. The position is the whole point: inside the guarded block it would miss exactly the case above, where the assigned value equals the default. The comparisons and the stored values stay as they are, so a getter returns what it returns today after the same assignments.

On top of that I add one public method, inheritFrom, which takes another option of this class. For each member it asks two questions: is mine still unassigned, and has the source assigned its own? Only when both hold does it take the source's value. In the example, the specific option has its mark set, so inheritFrom leaves its false alone. An untouched option gets true from the shared one.

The second question is worth having. Without it, an untouched source would hand over its defaults and they would then count as assigned, blocking anything further down the line. With it, a caller can apply sources from the most specific to the most general, and each fills only what is still open. Taking the values through the setters marks them as assigned, which is what makes that order work: the first source to have an opinion wins.

Null needs the same care as false. If someone assigns null to aggregate or filter, I read that as "none here", so it must not be replaced by a shared value. The mark gives that for free: assigning null to a fresh filter does not change the stored value, but it does set the mark. The same rule applies to field, for consistency, even though a null there is probably rarer in practice.

Making the stored flag a nullable bool would be the obvious alternative, but it covers only one of the four members. For the others null is already a value, so absent and cleared would still be confused. It would also push a nullable type outward or need a translation in the getter. Separate marks treat all four alike and leave the public property types untouched.

I also considered letting the method accept the interface instead of the class. The interface probably exposes only the values, so the method could not tell what the source had really assigned, and the problem would come back on the other side. Taking the class gives direct access to the marks. A caller holding the interface type has to cast, which I think is acceptable for a small addition. I keep the marks private and use a method instead of new public properties, because the JSON filling probably walks over properties and should not meet ones that are not part of the format.

The constructor needs a matching step. The marks are cleared along with the values, before JsonOption.to runs, so whatever the JSON supplies is recorded afterwards. This relies on JsonOption.to assigning through the property setters and leaving absent members alone. That is probably so, given that the values sit in private fields, but it should be checked, since assigning every member regardless would mark everything as given.

A few limits are deliberate. Members are taken whole: if both options have a field, the specific one's field stays and nothing inside it is merged. The members are also independent, so an option with its own field can still take a shared aggregate. An inherited field or filter is the same object as on the source, in line with how the setters already store objects as given, and I say so in the comment because sharing is more likely here. A null source leaves the option unchanged, since having no shared settings is an ordinary situation. Anything the base class holds is not carried over.

Tests should pin the distinction first: an assigned false survives a shared true, while an untouched option becomes true. The same pair belongs to filter and aggregate with an assigned null. Then I would check two sources in sequence, where the first leaves a member unassigned and the second supplies it, and where both supply it and the first wins. One test should build the specific option from JSON with excludeNulls given as false, because that exercises the assumption about JsonOption.to. A last one should confirm that a null source changes nothing and that the source itself is left as it was.

@@ -20,6 +20,16 @@
 
         private IFilterEncodingOption _filter;
 
+        // These record whether a member was ever assigned. The values alone cannot tell that, since
+        // false and null are both the initial state and something a caller may ask for.
+        private bool _fieldAssigned;
+
+        private bool _aggregateAssigned;
+
+        private bool _excludeNullsAssigned;
+
+        private bool _filterAssigned;
+
         /// <summary>
         /// The object converter is given the name _StockFieldOption, which is this code's class
         /// implementing IStockFieldOption.
@@ -38,6 +48,7 @@
             // stored as given, not copied.
             set
             {
+                _fieldAssigned = true;
                 if (_field != value)
                 {
                     _field = value;
@@ -57,6 +68,7 @@
 
             set
             {
+                _aggregateAssigned = true;
                 if (_aggregate != value)
                 {
                     _aggregate = value;
@@ -78,6 +90,9 @@
 
             set
             {
+                // Recorded outside the comparison, so that assigning false to a fresh option still
+                // counts as a choice.
+                _excludeNullsAssigned = true;
                 if (_excludeNulls != value)
                 {
                     _excludeNulls = value;
@@ -98,6 +113,7 @@
             // given, so changes made to it later are visible through this option.
             set
             {
+                _filterAssigned = true;
                 if (_filter != value)
                 {
                     _filter = value;
@@ -111,10 +127,55 @@
             _aggregate = default;
             _excludeNulls = default;
             _filter = default;
+
+            // Cleared before the JSON is read, so that only what the JSON supplies is recorded.
+            _fieldAssigned = default;
+            _aggregateAssigned = default;
+            _excludeNullsAssigned = default;
+            _filterAssigned = default;
             if (option != null)
             {
                 JsonOption.to(this, option, strictMode);
             }
         }
+
+        /// <summary>
+        /// Fills the field, aggregate, excludeNulls and filter that were never assigned on this
+        /// option with those assigned on the source. An assigned false or null is a choice like any
+        /// other and is kept. A null source leaves this option unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Inherited members count as assigned afterwards, so with several sources the most specific
+        /// one has to come first. Members are taken whole, and the field and filter objects are
+        /// shared with the source, not copied.
+        /// </remarks>
+        public void inheritFrom(_StockFieldValueEncodingOption source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Members the source never assigned are skipped, which leaves them open for a later source.
+            if (!_fieldAssigned && source._fieldAssigned)
+            {
+                field = source._field;
+            }
+
+            if (!_aggregateAssigned && source._aggregateAssigned)
+            {
+                aggregate = source._aggregate;
+            }
+
+            if (!_excludeNullsAssigned && source._excludeNullsAssigned)
+            {
+                excludeNulls = source._excludeNulls;
+            }
+
+            if (!_filterAssigned && source._filterAssigned)
+            {
+                filter = source._filter;
+            }
+        }
     }
 }
